Rows offered for promotion carry a price and an average cost, but the model says nothing about what a discount does to them. Anyone planning a promotion has to redo the arithmetic, and separate copies can round differently or miss a sale below cost. For a given percent off, a product row should give the price in whole cents, the margin in money and the margin as a percentage, with no percentage when the price is not positive. It should also give the deepest discount that still covers cost. Percentages outside 0 to 100 should be rejected. Existing columns and queries must keep working as they do.

The row type is pure column mapping today. Price reads and writes through its descriptor, and the comment above it says outright that no margin or comparison with AverageCost is computed. For a view whose name is about promotions, that leaves out the question a promotion raises first: what does this discount leave us? Both inputs are already on the row, so the answer belongs next to them.

Take a row with Price 19.99 and AverageCost 12.50. At present it yields those two numbers and nothing more. With the new methods, GetPromoPrice(25m) computes 14.9925 and returns 14.99, GetPromoMargin(25m) returns 2.49, and GetPromoMarginPercent(25m) returns 16.61. The margin figures start from the rounded price, because that is what a customer would pay. If they started from 14.9925 instead, the margin would not match the price shown beside it.

I want methods rather than properties. Three of the four figures need a percentage as input, so they cannot be properties anyway. The fourth could be one, but a public property on an entity may be picked up by data binding or by code that treats properties as columns. I have not checked whether anything here does that, and a method avoids the question. It also keeps the header's statement about properties true, since each of them still goes only through its descriptor. Nothing is stored, so a change to Price or AverageCost shows up on the next call.

The break-even discount needs the most care. The obvious formula divides the difference between price and cost by the price, and rounding that to the nearest hundredth can land just above the true limit. I round it down instead. For 19.99 and 12.50 the exact value is about 37.469, so the method returns 37.46. At that discount the price is 12.50 and the margin is zero, while at 37.5 the price falls to 12.49 and the row loses a cent.

Rounding down is not enough when the average cost has fractions of a cent, which an average easily has. With Price 10.00 and AverageCost 5.004, the plain formula gives 49.96, and the price at that discount rounds to 5.00, which is below cost. So I first raise the cost to the next whole cent, 5.01, and work from there. The result is 49.90 and a price of 5.01. Flooring that cost at zero also keeps a negative average cost from producing a discount above 100.

The other boundaries follow from the same comparison. If the cost in whole cents is at or above the price, the method returns zero, and this also covers a zero or negative price, so the division never sees a zero divisor. Zero there means that there is no room for a discount; it does not promise that the full price covers cost. The margin percentage has its own gap: at 100 percent off the price is zero and a ratio has no meaning. I return null there instead of zero, since zero would read as breaking even. A percentage below 0 or above 100 throws ArgumentOutOfRangeException, because a silent clamp would hide a typing mistake. That exception, together with Math, is why the file needs the System namespace.

Existing callers should notice nothing. The service that loads these rows filters on the Id and Inactive descriptors and pages over the sealed type, and none of that changes. The comment on Price does have to change, since it denies exactly what is being introduced, and the header and the sealed class summary should mention the new figures too. The sealed class gets the methods by inheritance, and its constructor stays as it is.

Tests should pin the 19.99 and 12.50 row at 25, 37.46 and 37.5 percent, and the 5.004 cost, where the break-even discount must never give a price below cost. They should also cover 0 and 100 as accepted limits, values just outside them as rejected, a null margin percentage at 100, and a zero break-even discount when cost equals or exceeds price.

@@ -2,8 +2,10 @@
  * Maps a thirteen-column product row with cost, price and category text onto typed properties. The
  * abstract base declares one static EntityColumn per column, bound to the sealed
  * viewProductsForPromo type and shared by every instance. Each property reads or writes only
- * through its descriptor via Entity, and the sealed class only forwards the DataRowBuilder.
+ * through its descriptor via Entity, and the sealed class only forwards the DataRowBuilder. The
+ * promotion methods work out prices and margins from Price and AverageCost and store nothing.
  */
+using System;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -51,8 +53,8 @@
         public string Department { get => GetColumnValue<string>(DepartmentEntityColumn); set => SetColumnValue(DepartmentEntityColumn, value); }
         public string Description { get => GetColumnValue<string>(DescriptionEntityColumn); set => SetColumnValue(DescriptionEntityColumn, value); }
         /// <summary>
-        /// Price and AverageCost are independent; the class computes no margin or comparison
-        /// between them.
+        /// Price and AverageCost are independent columns; setting one never changes the other. The
+        /// promotion methods below compare them afresh on each call.
         /// </summary>
         public decimal Price { get => GetColumnValue<decimal>(PriceEntityColumn); set => SetColumnValue(PriceEntityColumn, value); }
         public string Size1 { get => GetColumnValue<string>(Size1EntityColumn); set => SetColumnValue(Size1EntityColumn, value); }
@@ -60,12 +62,48 @@
         public string Sku { get => GetColumnValue<string>(SkuEntityColumn); set => SetColumnValue(SkuEntityColumn, value); }
         public string SkuExtended { get => GetColumnValue<string>(SkuExtendedEntityColumn); set => SetColumnValue(SkuExtendedEntityColumn, value); }
         public string SubCategory { get => GetColumnValue<string>(SubCategoryEntityColumn); set => SetColumnValue(SubCategoryEntityColumn, value); }
+        /// <summary>
+        /// Price after the given percentage (0 to 100) is taken off, rounded to whole cents.
+        /// </summary>
+        public decimal GetPromoPrice(decimal percentOff)
+        {
+            if (percentOff < 0m || percentOff > 100m)
+                throw new ArgumentOutOfRangeException(nameof(percentOff), percentOff, "Percent off must be between 0 and 100.");
+            return Math.Round(Price * (100m - percentOff) / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Money left over AverageCost at the rounded promotion price; negative when sold below
+        /// cost.
+        /// </summary>
+        public decimal GetPromoMargin(decimal percentOff) => GetPromoPrice(percentOff) - AverageCost;
+        /// <summary>
+        /// Margin as a percentage of the promotion price, or null when that price is not positive.
+        /// </summary>
+        public decimal? GetPromoMarginPercent(decimal percentOff)
+        {
+            decimal promoPrice = GetPromoPrice(percentOff);
+            if (promoPrice <= 0m)
+                return null;
+            return Math.Round((promoPrice - AverageCost) / promoPrice * 100m, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Deepest percentage off, in hundredths, whose promotion price still covers AverageCost;
+        /// zero when there is no room for a discount.
+        /// </summary>
+        public decimal GetBreakEvenPercentOff()
+        {
+            // Raise the cost to a whole cent so that rounding the price cannot drop it below cost.
+            decimal lowestPrice = Math.Max(0m, Math.Ceiling(AverageCost * 100m) / 100m);
+            if (lowestPrice >= Price)
+                return 0m;
+            return Math.Floor((Price - lowestPrice) / Price * 10000m) / 100m;
+        }
     }
 
     public sealed partial class viewProductsForPromo : viewProductsForPromoDataRow
     {
         /// <summary>
-        /// Forwards the builder unchanged; every column and accessor comes from
+        /// Forwards the builder unchanged; every column, accessor and promotion method comes from
         /// viewProductsForPromoDataRow.
         /// </summary>
         public viewProductsForPromo(DataRowBuilder builder) : base(builder) { }
